The hurry menu's progress bar color is chosen by one nested chain that does two jobs at once: it decides what sort of building is being hurried, and it fetches the color from one of two menu configs. The ranking between building sorts can only be read by tracing the branches, and a white starting color suggests a result that can never occur. Make the ranking readable on its own, apart from the color choice, so that either can be changed without disturbing the other. Every building must keep the bar color it has today.

GetProgressBarColor answers two questions in a single pass. The first is what the building counts as: something matched by ProductionStructureManager or UtilitiesManager, a landmark, a building with a production structure, a hotel, a house, or none of these. The second is which configured color goes with that answer. Each branch tests the building and immediately assigns actionColor, so the ranking never exists as a value of its own, only as the position of an assignment inside a nested if.

The layout makes this harder to read than it needs to be. The first test sits at one level and the other four sit inside its else, although all five belong to the same ordered list. The comment above has to explain both the priority and which colors come from config and which from otherConfig. On top of that, actionColor starts as Color.white, yet the chain ends in an else that assigns DecalColor, so every path overwrites the white. Someone looking for the fallback could easily settle on the wrong one.

I want the kind of building to be a named value. A small private enum, BuildingKind, lists the six outcomes, a private GetBuildingKind method returns the first one that matches, and GetProgressBarColor becomes a switch from kind to color. The names follow the color fields already in use, such as PresourceColor and HotelColor, so the mapping can be checked by reading across. I keep the word Presource as it stands, since the config already uses it for the first branch.

A lighter option is to flatten the nested else and leave the assignments where they are. That tidies the indentation, but ranking and color lookup stay interleaved, and the comment still has to cover both. A table from kind to color is another possibility, but the colors live in two differently typed config objects and are converted with ToColor at the point of use. A table would either convert all six colors each time or hold delegates, which is more machinery than six cases deserve. A switch converts only the color it returns, just as the chain does.

The order of the checks is the part that must not move, because the categories can overlap. Take a building that neither manager in the first test matches, but for which IsLandmark and HasProductionStructure are both true. Today the landmark branch is reached first and actionColor becomes LandmarkColor. With the new lines GetBuildingKind returns BuildingKind.Landmark before it asks about the production structure, and the switch returns config.LandmarkColor.ToColor(). The color is the same, and HasProductionStructure is still not called for that building.

The other telling input is a building for which every test is false. Today it falls through to the last else and gets otherConfig.DecalColor. Afterwards GetBuildingKind runs to its final return, yields BuildingKind.Decal, and the switch lands on default, which returns the same DecalColor. I let default carry the decal case instead of writing a separate case plus a throw: the compiler needs a return on every path, and the decal color already is the fallback. The cost is that a kind added later without its own case would quietly show the decal color, which matches how an unrecognised building is treated now.

Little else has to follow. The override keeps its signature, and both config objects are still read at the top of it. The tool context menu creates this class with a parameterless constructor, and that constructor stays as it is. The enum and the new method are private, because the bar color is the only thing that needs the kind for now, and widening access later is easy. The existing comment has to be divided: the priority explanation belongs above GetBuildingKind, while the note about which config supplies which colors belongs inside the switch. The summary at the head of the file should also mention that the kind is decided first.

A test should pin down the ranking more than the individual colors. With six distinct configured colors, it is worth covering one building per kind, then the overlaps: a match in the first test that is also a landmark should give PresourceColor, a landmark with a production structure should give LandmarkColor, and a hotel with a production structure should give ProductionColor. A building that matches nothing should give DecalColor and never white. These cases go through singletons such as HouseHotelProgressionManager, so they probably need a running game setup or a manual check in the menu.

The risk is low, since the tests are the same calls with the same arguments in the same order, and the first test still stops at the production check when that one is true. What improves is the next change: moving hotels ahead of production buildings becomes a swap of two blocks in GetBuildingKind, and giving houses a different color touches one case of the switch.

@@ -1,6 +1,7 @@
 /*
- * Customizes the building hurry menu for this game. It picks the progress bar color from the
- * building's kind and tells the director script runner about a manual continue before the base
+ * Customizes the building hurry menu for this game. It first decides which kind of building is
+ * being hurried, then picks the progress bar color for that kind. On a click it tells the
+ * director script runner about a manual continue before the base
  * hurry handling. It asks the tutorial manager whether to pulse the hurry button or show a
  * scripted presentation, and logs the hard currency spent on a rush as an analytics event.
  */
@@ -15,39 +16,54 @@
 
 namespace Game {
 	public class Menu_Context_Building_Hurry : RALREVAN.WB2D.Menu_Context_Building_Hurry {
+		// The kinds of building that the progress bar color tells apart.
+		private enum BuildingKind { Presource, Landmark, Production, Hotel, House, Decal }
+
 		public Menu_Context_Building_Hurry() {}
 
 		protected override Color GetProgressBarColor() {
 			JSON_Menus_WB.JSON_Context_Building_Hurry.JSON_ProgressColor config = JSONData.Get.Menus_WB.Context_Building_Hurry.Color_ProgressBar;
 			JSON_Menus_Game.JSON_Context_Building_Hurry.JSON_Color_ProgressBar otherConfig = JSONData.Get.Menus_Game.Context_Building_Hurry.Color_ProgressBar;
 
-			Color actionColor = Color.white;
+			switch (GetBuildingKind()) {
+				// The first three colors come from the WB menu config.
+				case BuildingKind.Presource:
+					return config.PresourceColor.ToColor();
+				case BuildingKind.Landmark:
+					return config.LandmarkColor.ToColor();
+				case BuildingKind.Production:
+					return config.ProductionColor.ToColor();
+				// The rest come from the game menu config, with DecalColor as the fallback.
+				case BuildingKind.Hotel:
+					return otherConfig.HotelColor.ToColor();
+				case BuildingKind.House:
+					return otherConfig.HouseColor.ToColor();
+				default:
+					return otherConfig.DecalColor.ToColor();
+			}
+		}
 
-
-
-			// Checks run in priority order and the first match wins: production or utility
-			// structures, then landmarks, then buildings with a production structure, then hotels,
-			// then houses, with DecalColor as the fallback. The first three colors come from the
-			// WB menu config, the rest from the game menu config.
+		// Checks run in priority order and the first match wins: production or utility
+		// structures, then landmarks, then buildings with a production structure, then hotels,
+		// then houses. Anything else counts as a decal.
+		private BuildingKind GetBuildingKind() {
 			if (ProductionStructureManager.Get.IsProductionStructure(BuildingObject.UniqueInstanceID) ||
 				UtilitiesManager.Get.IsUtilityStructure(BuildingObject.Spec.UniqueWorldObjectID)) {
-				actionColor = config.PresourceColor.ToColor();
-			} else {
-				if (BuildingObject.IsLandmark()) {
-					actionColor = config.LandmarkColor.ToColor();
-				}
-				else if (BuildingObject.HasProductionStructure()) {
-					actionColor = config.ProductionColor.ToColor();
-				} else if (HouseHotelProgressionManager.Get.IsWorldObjectIDAHotel(BuildingObject.Spec.UniqueWorldObjectID)) {
-					actionColor = otherConfig.HotelColor.ToColor();
-				}
-				else if (HouseHotelProgressionManager.Get.IsWorldObjectIDAHouse(BuildingObject.Spec.UniqueWorldObjectID)) {
-					actionColor = otherConfig.HouseColor.ToColor();
-				} else {
-					actionColor = otherConfig.DecalColor.ToColor();
-				}
+				return BuildingKind.Presource;
 			}
-			return actionColor;
+			if (BuildingObject.IsLandmark()) {
+				return BuildingKind.Landmark;
+			}
+			if (BuildingObject.HasProductionStructure()) {
+				return BuildingKind.Production;
+			}
+			if (HouseHotelProgressionManager.Get.IsWorldObjectIDAHotel(BuildingObject.Spec.UniqueWorldObjectID)) {
+				return BuildingKind.Hotel;
+			}
+			if (HouseHotelProgressionManager.Get.IsWorldObjectIDAHouse(BuildingObject.Spec.UniqueWorldObjectID)) {
+				return BuildingKind.House;
+			}
+			return BuildingKind.Decal;
 		}
 
 		protected override void OnClick_Hurry(tk2dUIItem pItem) {
